The black overlay that dims the screen always peaks at one of two fixed strengths: 0.75 on the map scene and 0.7 everywhere else. A window that needs a darker or lighter backdrop has no way to ask for it through the UI manager. Let callers pick the peak darkness for the following fades, timed ones included, and go back to the usual strength when they are done. Out-of-range values should be brought into the 0 to 1 range. A UI reset must restore the usual strength. Callers who choose nothing should see exactly what they see today.

Both methods that darken the screen write `_fader._maxAlpha` themselves, and they only ever write `MAP_BLACK_ALPHA` or `BLACK_ALPHA`, which are private constants of 0.75 and 0.7. A caller can ask for a fade but cannot influence how dark it gets. Setting the value on the fader from outside would not help either, because each show call overwrites it just before `Show()`. The choice therefore has to live in the manager, where the show methods can take it into account.

I want one remembered value, null by default, that wins over the scene's usual strength when it is set. An extra argument on `ShowBlackFade` and `ShowBlackFadeWithDuration` is the obvious alternative, but the code that knows how dark the backdrop should be is not necessarily the code that starts the fade. `SetBlackLayer` is already a precedent for adjusting the overlay separately from showing it. A nullable float also says "no choice made" plainly, where a magic negative number would need explaining and would sit badly next to clamping.

The two show methods do not choose their strength in quite the same way. `ShowBlackFade` consults the scene only when debug mode is off, and uses `BLACK_ALPHA` in debug mode. The timed variant ignores debug mode, as its comment says, and always consults the scene. If I put the selection in one private helper I must keep that difference, so the helper takes a flag saying whether the scene matters. `ShowBlackFade` passes the negated debug flag and the timed method passes true. With the flag false, the helper short-circuits before touching `LevelManager`, just as the debug branch avoids it today. I know that a UI test harness switches debug mode on and calls `ShowBlackFade`, so this is worth preserving exactly.

A chosen strength should apply in debug mode too. The debug branch only skips the scene lookup, and an explicit value needs no lookup, so honouring it there costs nothing and lets a backdrop be tried out in a test scene.

Take the map scene with debug mode off. Today `ShowBlackFade()` sets `_maxAlpha` to 0.75 whatever the caller would prefer. After `SetBlackAlpha(0.9f)` the same call sets 0.9, and so does `ShowBlackFadeWithDuration(0.5f)`, which still assigns 0.5 to `_fadeSpeed` as it does now. After `SetBlackAlpha(null)` the map is back at 0.75 and any other scene at 0.7. A request for 1.5 is stored as 1, and one for -0.2 as 0, through `Mathf.Clamp01`.

The setter only stores the value; it neither creates the fader nor alters an overlay that is already up. Whether the fader would react to a new maximum in the middle of a fade depends on its own update code, which still has to be checked, so I would rather promise only that the next show call uses it and say so in the comment. It also means that choosing a strength before any overlay exists has no side effect.

The manager is a singleton, so a forgotten choice could leak from one level into the next. `Reset` already puts `DebugMode` and `_allowPause` back to their defaults, and the chosen strength belongs beside them. The summary on `MAP_BLACK_ALPHA` also has to describe a default, since the constants no longer decide the peak in every case.

A test should pin the untouched defaults first: 0.75 on the map, 0.7 elsewhere, 0.7 from `ShowBlackFade` in debug mode even on the map, and 0.75 from the timed variant in that same situation. Then it should check that a chosen value reaches both show methods, that 1.5 and -0.2 are clamped, and that both passing null and calling `Reset` bring the defaults back.

@@ -14,10 +14,14 @@
 // singleton
 public class UIManager {
 	/// <summary>
-	/// Peak overlay alpha on the map scene; other scenes use BLACK_ALPHA.
+	/// Default peak overlay alpha on the map scene; other scenes default to BLACK_ALPHA.
 	/// </summary>
 	private const float MAP_BLACK_ALPHA = 0.75f;
 	private const float BLACK_ALPHA = 0.7f;
+	/// <summary>
+	/// Peak overlay alpha chosen through SetBlackAlpha, or null to use the defaults above.
+	/// </summary>
+	private float? _customBlackAlpha = null;
 	
 	/// <summary>
 	/// Created lazily by the first fade call that needs it and destroyed by Reset.
@@ -322,27 +326,31 @@
 		_fader.SetZLayer(-GlobalVariables.BLACK_LAYER);
 	}
 	
+	/// <summary>
+	/// Sets the peak overlay alpha (clamped to 0..1) used from the next show call on, until it is
+	/// changed or Reset is called. Null goes back to the default alpha.
+	/// </summary>
+	public void SetBlackAlpha(float? alpha) {
+		_customBlackAlpha = alpha.HasValue ? Mathf.Clamp01(alpha.Value) : (float?) null;
+	}
+	
+	private float GetBlackAlpha(bool checkScene) {
+		if (_customBlackAlpha.HasValue) {
+			return _customBlackAlpha.Value;
+		}
+		if (checkScene && LevelManager.GetInstance()._currentScene == SceneType.MAP) {
+			return MAP_BLACK_ALPHA;
+		}
+		return BLACK_ALPHA;
+	}
+	
 	public void ShowBlackFade() {
 		if (_fader == null) {
 			CreateFader();
 		}
 		
-		// In debug mode the map's alpha is not used; every scene gets BLACK_ALPHA.
-		if(!UIManager.GetInstance().DebugMode)
-		{
-			if(LevelManager.GetInstance()._currentScene == SceneType.MAP)
-			{
-				_fader._maxAlpha = MAP_BLACK_ALPHA;	
-			}
-			else
-			{
-				_fader._maxAlpha = BLACK_ALPHA;			
-			}
-		}
-		else
-		{
-			_fader._maxAlpha = BLACK_ALPHA;
-		}
+		// In debug mode the map's alpha is not used; every scene defaults to BLACK_ALPHA.
+		_fader._maxAlpha = GetBlackAlpha(!UIManager.GetInstance().DebugMode);
 		
 		// Restores the fader's default speed, which ShowBlackFadeWithDuration may have changed.
 		_fader.ResetSpeed();
@@ -373,14 +381,7 @@
 		
 		// Unlike ShowBlackFade, this ignores DebugMode and does not call ResetSpeed, so the speed
 		// set here stays until something resets it.
-		if(LevelManager.GetInstance()._currentScene == SceneType.MAP)
-		{
-			_fader._maxAlpha = MAP_BLACK_ALPHA;	
-		}
-		else
-		{
-			_fader._maxAlpha = BLACK_ALPHA;
-		}
+		_fader._maxAlpha = GetBlackAlpha(true);
 		
 		_fader._fadeSpeed = delay;
 		_fader.Show();
@@ -428,6 +429,7 @@
 	public void Reset() {
 		DebugMode = false;
 		_allowPause = true;
+		_customBlackAlpha = null;
 		
 		
 		// Windows are only destroyed in this loop; the dictionary is emptied afterwards in one
